The container quantity list can show the same unit more than once. Containers are totalled by size and type as well as by the combined unit name, but only the unit name reaches the result, so a caller gets two indistinguishable lines and no single quantity for that unit. Callers should be able to ask for one total per unit name, with the units in a defined order and the TEU total still last. This matters wherever a quantity is looked up by unit. Callers that do not ask must get exactly what they get today.

GetCtnUnitList sums CTNNUM and TEU over OP_CTN and groups by SIZE, CTN and CTNALL. SetCtnUnitData then builds one MsFeeUnit per group, but it copies only CTNALL into UNIT and the CTNNUM sum into QUANTITY. SIZE and CTN shape the grouping and are then dropped. When two groups differ in SIZE or CTN but share a CTNALL, the caller receives two entries with the same UNIT, and nothing in them says why they are separate. The comment beside the UNIT assignment already admits this.

Take two OP_CTN groups that match a condition: SIZE 40, CTN HC, CTNALL 40HC with CTNNUM 2 and TEU 4, and SIZE 40, CTN HQ, CTNALL 40HC with CTNNUM 1 and TEU 2. Today the list is 40HC with 2, 40HC with 1, then TEU with 6. A caller that looks for the first 40HC entry gets 2 where the real count is 3. With merging requested, the same rows give 40HC with 3, then TEU with 6.

I don't want to change the grouping for everyone. The fee controller calls GetCtnUnitList with just a condition, and I would have to check whether anything downstream relies on the split entries. So this becomes an optional boolean, mergeByUnit, defaulting to false. The one-argument call still compiles, and with the default the SELECT list and GROUP BY text are the same strings as now.

The merging could also happen in SetCtnUnitData, by searching the list for an existing UNIT and adding to its QUANTITY. I prefer to let the query do it. The reader loop uses only CTNALL, CTNNUM and TEU, so grouping by CTNALL alone returns everything it needs, and the loop can stay untouched. It also leaves the comparison of unit names with the database, which already decides it for the present grouping. A second comparison in C# could disagree with it, for instance over letter case.

In the merged form I also sort by CTNALL. The present query has no ORDER BY, so its group order is whatever the database returns. I leave that alone for the default, because adding a sort there could rearrange what callers see. The merged list is new, so it can have a defined order from the start. The TEU entry is appended after the loop, so it stays last and is not part of the sort.

NULL sums deserve a thought. Convert.ToDecimal throws on DBNull, so today one group whose CTNNUM or TEU sum is NULL stops the read. SUM skips NULL values, so in the merged form this happens only if every row under a CTNALL has NULL in that column. The merged read is therefore slightly more tolerant, and whenever both forms succeed their TEU totals agree. I don't substitute zero for NULL in either form, since that is a separate decision about bad data.

One corner remains. A NULL CTNALL and an empty CTNALL are probably separate groups in the database, and Convert.ToString gives an empty UNIT for both. Merging promises one entry per distinct CTNALL value, so those two could still both appear. Rows without a unit name are a data problem rather than a quantity to look up, so I word the summary in terms of CTNALL values and leave it there. The comment on the UNIT assignment has to change too, because duplicates now depend on the mode.

A test should load the two 40HC groups above and check both forms: two 40HC entries by default, and a single one with quantity 3 when merging, each followed by TEU 6. A second unit such as 20GP would pin the sort, with 20GP ahead of 40HC in the merged list. A condition that matches nothing should give only the TEU entry with quantity 0 in both forms, since with a GROUP BY present the query returns no rows at all.

@@ -2,8 +2,9 @@
  * Reads shipping business rows and container totals with hand-built SQL through Enterprise
  * Library's Database class. GetDataList adds the caller's condition and sort to a fixed column
  * list on op_zenmerio, and SetData turns each row into an MsOpZenmerio. GetData reuses that path
- * and keeps only the first row. GetCtnUnitList groups OP_CTN rows by container kind, and
- * SetCtnUnitData turns the groups into MsFeeUnit entries followed by one extra TEU total entry.
+ * and keeps only the first row. GetCtnUnitList groups OP_CTN rows by container kind, or by
+ * CTNALL alone when the caller asks for merged units, and SetCtnUnitData turns the groups into
+ * MsFeeUnit entries followed by one extra TEU total entry.
  */
 using System;
 using System.Collections.Generic;
@@ -159,21 +160,43 @@
         }
 
 
-        public static List<MsFeeUnit> GetCtnUnitList(string strCondition)
+        /// <summary>
+        /// Lists container quantities by unit, followed by one TEU total entry. By default the
+        /// same UNIT can occur more than once, because SIZE and CTN also split the groups. With
+        /// mergeByUnit set, each distinct CTNALL value gives one entry, sorted by CTNALL.
+        /// </summary>
+        public static List<MsFeeUnit> GetCtnUnitList(string strCondition, bool mergeByUnit = false)
         {
 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
-            // Sums CTNNUM and TEU for each SIZE, CTN and CTNALL group, so several OP_CTN rows of
-            // the same container kind collapse into one result row.
-            strSql.Append("SIZE,CTN,SUM(CTNNUM) AS CTNNUM,SUM(TEU) AS TEU,CTNALL");
+            // SetCtnUnitData reads CTNALL, CTNNUM and TEU, so both column lists must return them.
+            if (mergeByUnit)
+            {
+                // One result row per CTNALL, whatever SIZE and CTN the OP_CTN rows carry.
+                strSql.Append("CTNALL,SUM(CTNNUM) AS CTNNUM,SUM(TEU) AS TEU");
+            }
+            else
+            {
+                // Sums CTNNUM and TEU for each SIZE, CTN and CTNALL group, so several OP_CTN rows
+                // of the same container kind collapse into one result row.
+                strSql.Append("SIZE,CTN,SUM(CTNNUM) AS CTNNUM,SUM(TEU) AS TEU,CTNALL");
+            }
 
             strSql.Append(" from OP_CTN  ");
             if (!string.IsNullOrEmpty(strCondition))
             {
                 strSql.Append(" where " + strCondition);
             }
-            strSql.Append(" GROUP BY SIZE,CTN,CTNALL  ");
+            // The grouping must match the column list chosen above.
+            if (mergeByUnit)
+            {
+                strSql.Append(" GROUP BY CTNALL ORDER BY CTNALL ");
+            }
+            else
+            {
+                strSql.Append(" GROUP BY SIZE,CTN,CTNALL  ");
+            }
 
             return SetCtnUnitData(strSql);
 
@@ -191,8 +214,9 @@
                 while (dr.Read())
                 {
                     MsFeeUnit model = new MsFeeUnit();
-                    // UNIT takes CTNALL. Because the grouping also splits by SIZE and CTN, two
-                    // groups that share a CTNALL produce two entries with the same UNIT.
+                    // UNIT takes CTNALL. Unless the caller asked for merged units, the grouping
+                    // also splits by SIZE and CTN, so two groups that share a CTNALL produce two
+                    // entries with the same UNIT.
                     model.UNIT = Convert.ToString(dr["CTNALL"]);
                     // Convert.ToDecimal throws on DBNull, so a group whose CTNNUM or TEU sum comes
                     // back NULL stops the whole read.
